The same event-argument type carries signal, PDU and control change requests, but nothing in it says which of the three a request is meant for. A handler that listens to more than one of these events, or any shared code that receives the arguments, has to guess from the sender or from which event fired. The arguments should optionally state what kind of object the change targets. Senders that do not state it must keep working unchanged and simply report that the kind is not specified.

`ChangeSignalPDUControlEventArgs` holds three things: an id, a length and a value array. It has one constructor that stores them, and read-only properties `Id`, `Length` and `Value`. The class name says it serves signals, PDUs and controls, and its summary comment mentions signals and PDUs. As far as I know of the program, the form also uses it for controls: it has handlers that pass `e.Id`, `e.Length` and `e.Value` to the communication layer's change-control, change-PDU and change-signal calls. Nothing inside the arguments records which of these three the sender meant. The meaning lives only in which event the handler was attached to.

That is fragile whenever the arguments travel past the first handler. For example, one handler could be attached to several buttons, or the arguments could be queued or logged before they are sent on. In those cases the target kind is lost. The natural fix is to let the sender say what it is changing, and carry that alongside the id, length and value.

I can see other options. One is a subclass for each target. That multiplies types, and every handler signature would have to change to benefit. Another is to inspect `sender`, but that ties handlers to concrete user controls. A free-form string would be easy to misspell. A small enum defined next to the class is explicit and cheap, and it fits how this file already works: plain immutable data with private readonly fields behind getters. I add `ChangeTargetKind` with `Unspecified`, `Signal`, `PDU` and `Control`. `Unspecified` is set explicitly to 0, so the default value of the field means "not stated".

Compatibility decides how the constructor is shaped. The signal message control, and probably other senders, build the arguments with the three-argument constructor, passing an id, a bit length and a value array. That call must still compile and behave the same. So I leave the existing constructor exactly as it is and add a four-argument overload that chains `: this(id, length, value)` and then sets the new readonly `targetKind` field. Assigning a readonly field after chaining is legal in C#. Since the original constructor never touches `targetKind`, it keeps its default, which is `Unspecified`. I say this in the doc comment of the new overload, so nobody assumes the old constructor infers anything from the id. The existing comments about the length being unchecked and the array being shared by reference stay true and need no change. The new argument is a value type, so it adds no sharing concerns.

A read-only `TargetKind` property exposes the field, written in the same expanded getter style as `Id`, `Length` and `Value`. No setter is added, so the kind is fixed once the event is raised. That matches the other argument classes in this file, whose comments stress that values stay fixed.

Edge cases are few. A caller could cast an out-of-range integer to the enum, such as `(ChangeTargetKind)7`. The constructor stores it as given, just as it stores a length that disagrees with the array size without checking. Validating here would be inconsistent with the rest of the class, so handlers that switch on the kind should treat unknown values like `Unspecified`. Nothing else in the file has to change. The other event-argument classes are unrelated to this request.

Two examples show the difference. Today `new ChangeSignalPDUControlEventArgs(5, 8, new byte[] { 1 })` yields `Id` 5, `Length` 8 and a one-byte `Value`, and there is no way to ask what it targets. After the change, the same call yields the same three values, and `TargetKind` is `Unspecified`. Calling `new ChangeSignalPDUControlEventArgs(5, 8, new byte[] { 1 }, ChangeTargetKind.PDU)` yields the same id, length and array reference, and `TargetKind` is `PDU`.

A test should pin down four things. The three-argument constructor reports `Unspecified`. The four-argument constructor reports exactly the kind it was given. `Id`, `Length` and `Value` from the overload equal what the old constructor produces, including the very same array instance, since the overload only delegates. And an out-of-range kind is passed through unchanged rather than rejected. Updating the signal, PDU and control senders to use the new overload is a separate step, because those files depend on this type and not the other way round.

@@ -107,6 +107,29 @@
     }
 
     /// <summary>
+    /// Kind of object addressed by a change request.
+    /// </summary>
+    public enum ChangeTargetKind
+    {
+        /// <summary>
+        /// The sender did not say what is changed.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// A signal is changed.
+        /// </summary>
+        Signal,
+        /// <summary>
+        /// A PDU is changed.
+        /// </summary>
+        PDU,
+        /// <summary>
+        /// A control is changed.
+        /// </summary>
+        Control
+    }
+
+    /// <summary>
     /// EventArgs for changing signal PDU.
     /// </summary>
     public class ChangeSignalPDUControlEventArgs : EventArgs
@@ -123,6 +146,10 @@
         /// The new value of the signal.
         /// </summary>
         private readonly byte[] value;
+        /// <summary>
+        /// The kind of object the change is meant for.
+        /// </summary>
+        private readonly ChangeTargetKind targetKind;
         /// <summary>
         /// Constructor for signal event arguments
         /// </summary>
@@ -140,6 +167,20 @@
             this.value = value;
         }
         /// <summary>
+        /// Constructor for signal event arguments that also names the kind of target.
+        /// The three-argument constructor leaves the kind as Unspecified.
+        /// </summary>
+        /// <param name="id">Signal ID</param>
+        /// <param name="length">Signal value length</param>
+        /// <param name="value">Signal value</param>
+        /// <param name="targetKind">Kind of object the change is meant for</param>
+        public ChangeSignalPDUControlEventArgs(ulong id, ushort length, byte[] value, ChangeTargetKind targetKind)
+            : this(id, length, value)
+        {
+            this.targetKind = targetKind;
+        }
+
+        /// <summary>
         /// Property for signal ID
         /// </summary>
         public ulong Id
@@ -173,6 +214,17 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Property for the kind of object the change is meant for
+        /// </summary>
+        public ChangeTargetKind TargetKind
+        {
+            get
+            {
+                return targetKind;
+            }
+        }
     }
 
 
